The notebook tests repeat the same plumbing in almost every case. Keyboard control paths are spelled out in full each time, and "boot, then press Tab" opens four of the five tests. Ink checks read a page pixel's alpha through the same long expression again and again, and the page's RawImage is looked up in two different ways. This makes the cases hard to scan for what they actually assert, and easy to get subtly wrong when a new one is added. The tests should read as a plain sequence of keys, strokes and checks, with every existing assertion unchanged.

Each test in this class drives the game through raw input paths. Every key press is written as TestGame.Tap with a full control path, such as "<Keyboard>/tab", "<Keyboard>/rightArrow", "<Keyboard>/leftArrow" or "<Keyboard>/t". The "<Keyboard>/" prefix is typed well over a dozen times. Three of the tests, the page-turn one, the pen-thickness one and the held-pen one, start with the same two lines: TestGame.Boot() followed by a Tab tap. The pixel checks read ink as PageTexture().GetPixel(x, y).a inline, and PenIsThickerWhenMovingSlowly has its own variant through a captured page variable. The RawImage on "Notebook Page" is fetched once inside PageTexture and again, spelled out, in the last assertion of NoPagesOnceAllAreTorn.

None of this is wrong, but it hides what each case is about. In OpenDrawTurnTearAndClose the interesting facts are which key is pressed and which page number, pixel or log line follows. That signal is buried under repeated prefixes. A new test would likely copy one of these blocks, and a typo in a control path string only shows up when the key silently does nothing.

I want a handful of small private helpers next to the existing Text and PageTexture. Tap(key) prefixes "<Keyboard>/" and forwards to TestGame.Tap. An overload Tap(key, times) taps the same key repeatedly. BootAndOpen boots and taps Tab. Ink(x, y) returns the alpha of one page texture pixel. PageImage returns the page's RawImage. PageNumber returns the page number text. PointAt(x, y) sets the mouse position. Each of these forwards only to calls the file already makes in exactly the same way, so no new API is touched and no import is needed.

I name the key helper Tap, to match TestGame.Tap, rather than inventing a different verb. Inside this class an unqualified Tap resolves to the local static method. The existing TestGame.Tap calls stay qualified wherever they remain, so there is no ambiguity. Tap(string) and Tap(string, int) differ in arity, so overload resolution is trivial. When Tap is used inside a lambda passed to TestGame.Log, the lambda is still an expression lambda returning void, as it is today with TestGame.Tap.

For the sixty-three right-arrow taps in PageTurnSoundsOnlyWhenThePageChanges, the current code builds a list through Enumerable.Range(0, 63).ToList().ForEach(...) only to loop. The overload runs a plain for loop with i from 0 while i < times. For times = 63 that is 63 taps, exactly as many as Range(0, 63) yields, so the next check still sees "64" as the page number. System.Linq stays in use through the Thickness local function, so the using directive remains.

I considered a single generic "press any control" helper for both mouse and keyboard. The mouse side, though, is only ever the position path and the left button, and Stroke already wraps the press-move-release sequence. What Stroke repeats is the position write, once before the press and once per step. PointAt(x, y) covers that. Engine.Press and Engine.Release on the left button stay as they are, since Press is written once in Stroke and once in the held-pen test and Release only once in Stroke, and a wrapper would not make either clearer.

OpenDrawTurnTearAndClose does not switch to BootAndOpen. It calls TestGame.Find<NotebookDraw>() and deletes the old jpg between booting and opening. Folding the Tab tap into the boot would move the open before those steps. That is probably harmless, but it is a change in order that the refactor has no reason to make. It keeps TestGame.Boot() and gets a Tap("tab") in place of the long form. NoPagesOnceAllAreTorn also keeps a bare TestGame.Boot(), because its loop does the opening itself before every tear. Only its inner taps and the final Tab tap switch to the short form.

Every assertion has to stay as strict as it is. The ink checks become Ink(160, 180) > 0.5f and Assert.Equal(0f, Ink(160, 200)). Those are the same two reads, PageTexture().GetPixel(160, 180).a and PageTexture().GetPixel(160, 200).a, with the same comparisons. In the held-pen test, corner is still captured as the alpha of pixel (0, 0) right after the first dot. The second Stroke, the press and the 0.1 s run happen in the same order. The final checks compare Ink(140, 180) > 0.5f, corner > 0f and Ink(0, 0) against corner, exactly as before. Page number checks become Assert.Equal("1", PageNumber()) and so on, which is Text("Page Number") by another name.

The "NO PAGES" check and the control text checks keep their literal strings. The last assertion becomes Assert.False(PageImage().enabled). PageImage is the same TestGame.Named("Notebook Page").GetComponent<RawImage>() lookup that PageTexture now builds on, so both paths go through one definition.

The thickness test is the one place where a read changes shape. Today it captures Texture2D page = PageTexture() once after both strokes and counts page.GetPixel(x, y).a > 0f over forty rows. With Ink, every pixel read goes back through the RawImage's texture. Both strokes have finished by the time Thickness runs, and the notebook most likely keeps drawing into one texture. So the reads probably return the same object and the same pixels. Eighty lookups of a named object are cheap in a test. The comparison Thickness(150, 80) > Thickness(150, 240) is untouched, as are the windows: rows 80 to 119 for the slow line on row 100 and rows 240 to 279 for the fast line on row 260.

Here is an example of the keyboard helper. Tap("rightArrow") builds "<Keyboard>/" + "rightArrow", which is "<Keyboard>/rightArrow", the exact string passed today. In the tear step, TestGame.Log(() => Tap("t")) logs around a tap of "<Keyboard>/t", as the current line does, so the "play notebook_tear" check sees the same log.

An example of the mouse helper is Stroke(225, 400, 440, 4). Today it sets the position to (400, 225), presses, and steps x through 404, 408 and on to 440, setting (x, 225) before each frame. With PointAt the same positions are written in the same order, PointAt(400, 225) first and then PointAt(404, 225) up to PointAt(440, 225), with Press, Frame and Release untouched between them. The comment about ten moves and the dot when fromX equals toX stays true.

No names other code could depend on change. Text, PageTexture and Stroke keep their signatures, the test method names are unchanged, and the class has no other users. The helpers are private and static like the existing ones. I give the new helpers short comments where the intent is not obvious from the name, such as what Ink measures and what key strings Tap takes. That matches the commenting style already used above Stroke.

What the suite should pin down afterwards is what it pins down now: the open state, reticle and texts after Tab, ink on and off the stroke row, the turn, tear and writing sounds, the torn page being skipped, the silent turns at both ends, thicker slow strokes, the untouched corner pixel, and the "NO PAGES" state. The only difference is that each of those facts now sits on a line of its own instead of inside a control path string.

@@ -17,19 +17,45 @@
 {
     private static string Text(string name) => TestGame.Named(name).GetComponent<TMP_Text>().text;
 
-    private static Texture2D PageTexture() => (Texture2D)TestGame.Named("Notebook Page").GetComponent<RawImage>().texture;
+    private static string PageNumber() => Text("Page Number");
+
+    private static RawImage PageImage() => TestGame.Named("Notebook Page").GetComponent<RawImage>();
+
+    private static Texture2D PageTexture() => (Texture2D)PageImage().texture;
+
+    // The alpha of one texture pixel of the page, which is how much ink it holds.
+    private static float Ink(int x, int y) => PageTexture().GetPixel(x, y).a;
+
+    // Taps a keyboard key by its control name, such as "tab" or "rightArrow".
+    private static void Tap(string key) => TestGame.Tap("<Keyboard>/" + key);
+
+    // Taps a key the given number of times, one tap after another.
+    private static void Tap(string key, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Tap(key);
+    }
+
+    // Boots the game and opens the notebook with Tab.
+    private static void BootAndOpen()
+    {
+        TestGame.Boot();
+        Tap("tab");
+    }
+
+    private static void PointAt(float x, float y) => Engine.Set("<Mouse>/position", new Vector2(x, y));
 
     // Screen (400, 225) is the page's centre, texture pixel (140, 180).
     private static void Stroke(float y, float fromX, float toX, float step)
     {
-        Engine.Set("<Mouse>/position", new Vector2(fromX, y));
+        PointAt(fromX, y);
         Engine.Press("<Mouse>/leftButton");
         Engine.Frame();
         // For Stroke(225, 400, 440, 4) the pen is pressed at x 400, then moved to 404, 408 and on
         // to 440, ten moves; when fromX equals toX the loop never runs and only a dot is drawn.
         for (float x = fromX + step; x <= toX; x += step)
         {
-            Engine.Set("<Mouse>/position", new Vector2(x, y));
+            PointAt(x, y);
             Engine.Frame();
         }
         Engine.Release("<Mouse>/leftButton");
@@ -46,23 +72,23 @@
         if (File.Exists(jpgPath))
             File.Delete(jpgPath);
 
-        TestGame.Tap("<Keyboard>/tab");
+        Tap("tab");
         Assert.True(TestGame.Named("Notebook UI").activeSelf);
         Assert.False(TestGame.Named("Reticle").activeSelf);
-        Assert.Equal("1", Text("Page Number"));
+        Assert.Equal("1", PageNumber());
         Assert.Equal("[Tab] Close   [<-][->] Navigate   [T] Tear page", Text("Controls Text"));
 
         string drawing = TestGame.Log(() => Stroke(225, 400, 440, 4));
         // The stroke runs along texture row 180 from x 140, so (160, 180) is inked while (160,
         // 200), 20 px above it, stays clear.
-        Assert.True(PageTexture().GetPixel(160, 180).a > 0.5f);
-        Assert.Equal(0f, PageTexture().GetPixel(160, 200).a);
+        Assert.True(Ink(160, 180) > 0.5f);
+        Assert.Equal(0f, Ink(160, 200));
         Assert.Contains("play notebook_writing", drawing);
 
-        Assert.Contains("play notebook_pageturn_01", TestGame.Log(() => TestGame.Tap("<Keyboard>/rightArrow")));
-        Assert.Equal("2", Text("Page Number"));
+        Assert.Contains("play notebook_pageturn_01", TestGame.Log(() => Tap("rightArrow")));
+        Assert.Equal("2", PageNumber());
 
-        string tearing = TestGame.Log(() => TestGame.Tap("<Keyboard>/t"));
+        string tearing = TestGame.Log(() => Tap("t"));
         Transform prop = TestGame.Named("Prop_NotebookPage(Clone)").transform;
         // The safe is hit 0.9 m ahead, so the page is backed off it by 0.1 m.
         Assert.Equal(new Vector3(0f, 1.6f, 0.8f), prop.position);
@@ -76,11 +102,11 @@
         Assert.True(Input.ActionMap_Player.enabled);
 
         // The torn page 2 is skipped.
-        TestGame.Tap("<Keyboard>/tab");
-        Assert.Equal("1", Text("Page Number"));
-        TestGame.Tap("<Keyboard>/rightArrow");
-        Assert.Equal("3", Text("Page Number"));
-        TestGame.Tap("<Keyboard>/tab");
+        Tap("tab");
+        Assert.Equal("1", PageNumber());
+        Tap("rightArrow");
+        Assert.Equal("3", PageNumber());
+        Tap("tab");
         Assert.False(notebook.IsOpen);
         Assert.False(Input.ActionMap_Notebook.enabled);
     }
@@ -88,22 +114,20 @@
     [Fact]
     public void PageTurnSoundsOnlyWhenThePageChanges()
     {
-        TestGame.Boot();
-        TestGame.Tap("<Keyboard>/tab");
+        BootAndOpen();
 
-        Assert.DoesNotContain("pageturn", TestGame.Log(() => TestGame.Tap("<Keyboard>/leftArrow")));
+        Assert.DoesNotContain("pageturn", TestGame.Log(() => Tap("leftArrow")));
         // Starting on page 1, 63 turns reach page 64; the right arrow there plays no turn sound,
         // just as the left arrow did on page 1.
-        TestGame.Log(() => Enumerable.Range(0, 63).ToList().ForEach(_ => TestGame.Tap("<Keyboard>/rightArrow")));
-        Assert.Equal("64", Text("Page Number"));
-        Assert.DoesNotContain("pageturn", TestGame.Log(() => TestGame.Tap("<Keyboard>/rightArrow")));
+        TestGame.Log(() => Tap("rightArrow", 63));
+        Assert.Equal("64", PageNumber());
+        Assert.DoesNotContain("pageturn", TestGame.Log(() => Tap("rightArrow")));
     }
 
     [Fact]
     public void PenIsThickerWhenMovingSlowly()
     {
-        TestGame.Boot();
-        TestGame.Tap("<Keyboard>/tab");
+        BootAndOpen();
 
         // The slow stroke moves 1 px per frame along texture row 100, from x 120 to 160; the fast
         // one moves 40 px per frame along row 260. Thickness counts inked pixels of column 150 in
@@ -111,27 +135,25 @@
         Stroke(145, 380, 420, 1);
         Stroke(305, 200, 600, 40);
 
-        Texture2D page = PageTexture();
-        int Thickness(int x, int fromY) => Enumerable.Range(fromY, 40).Count(y => page.GetPixel(x, y).a > 0f);
+        int Thickness(int x, int fromY) => Enumerable.Range(fromY, 40).Count(y => Ink(x, y) > 0f);
         Assert.True(Thickness(150, 80) > Thickness(150, 240));
     }
 
     [Fact]
     public void HoldingThePenStillLeavesOtherPixelsAlone()
     {
-        TestGame.Boot();
-        TestGame.Tap("<Keyboard>/tab");
+        BootAndOpen();
 
         // A dot on the page's corner pixel, then the pen held still in the middle.
         Stroke(46, 261, 261, 1);
-        float corner = PageTexture().GetPixel(0, 0).a;
+        float corner = Ink(0, 0);
         Stroke(225, 400, 400, 1);
         Engine.Press("<Mouse>/leftButton");
         Engine.Run(0.1f);
 
-        Assert.True(PageTexture().GetPixel(140, 180).a > 0.5f);
+        Assert.True(Ink(140, 180) > 0.5f);
         Assert.True(corner > 0f);
-        Assert.Equal(corner, PageTexture().GetPixel(0, 0).a);
+        Assert.Equal(corner, Ink(0, 0));
     }
 
     [Fact]
@@ -145,14 +167,14 @@
             {
                 // Each tear closes the notebook, so Tab reopens it before every one of the 64
                 // tears.
-                TestGame.Tap("<Keyboard>/tab");
-                TestGame.Tap("<Keyboard>/t");
+                Tap("tab");
+                Tap("t");
             }
         });
-        TestGame.Tap("<Keyboard>/tab");
+        Tap("tab");
 
-        Assert.Equal("NO PAGES", Text("Page Number"));
+        Assert.Equal("NO PAGES", PageNumber());
         Assert.Equal("[Tab] Close", Text("Controls Text"));
-        Assert.False(TestGame.Named("Notebook Page").GetComponent<RawImage>().enabled);
+        Assert.False(PageImage().enabled);
     }
 }
